An open dropdown takes no account of where it sits on screen. Its height depends only on the number of visible rows and the authored maximum, so a control near the bottom of the canvas opens a list that runs past the edge, and the rows there cannot be seen or clicked. An open list should stay within the canvas: use the space above the control when the rows do not fit below and there is more space above, and be shortened when neither side is enough. Lists that already fit must look as they do now.

When the list opens, the code activates the items group, flips the arrow, calls UpdateHeight and builds the blocker. UpdateHeight multiplies the number of visible rows by the template row's height and uses the smaller of that and maxDropdownHeight. Nothing in that sequence asks where the group is, or how far the edge of the canvas is from it.

That is the cause of the problem. maxDropdownHeight is read once in Start from the authored rect, so it describes how the prefab was drawn and says nothing about where an instance ends up. The same control may sit at the top of one panel and at the bottom of another. In the second place the authored height can reach beyond the canvas, and the part beyond it is lost to the player. If the rows scroll inside the group, scrolling only partly helps, because the bottom of the viewport itself is out of sight.

A concrete case: rows of 40, a maximum of 300, ten rows, a control 40 high directly above the list, a canvas 1080 high, and the top edge of the list 200 above the canvas bottom. Today ten rows give 400, cut to 300, so the lowest 100 units hang below the canvas. With the new placement the room below is 200, which is less than 300. On the other side the list would start 240 above the bottom and have 840 of room. It therefore opens upward at its full 300.

The same control with three rows needs 120, and 120 fits in 200. I want that case to return before anything is moved, so a list that fits keeps its authored anchors, pivot, position and height. Most existing dropdowns probably fall into this case, and they should not shift at all.

If the canvas is only 400 high, the room below is still 200, but the room above is 160. Neither side holds 300, and below is the larger, so the list stays where it was authored and is cut to 200. If the two sides are equal I also keep the authored side, because moving the list would gain nothing. The choice comes down to one comparison: go up only when the room above is strictly greater.

The simplest alternative is to lower the height and never change sides. That keeps the list on the canvas, but a control close to the bottom edge would get a strip one row high while most of the screen above stays empty. The other simple option, sliding the group up until it fits, would cover the control, and in input mode that hides the text being typed. Mirroring the group to the other side of the control avoids both, and shortening remains for when neither side has enough room.

For the mirroring I use RectTransformUtility.FlipLayoutOnAxis on the vertical axis, without keeping the position and without recursing. It mirrors the pivot, the anchors and the anchored position within the parent, and leaves the children alone, so the rows keep their order. Applying it twice restores the starting values, which means I do not have to store the authored layout. A single flag, isOpenUpward, is toggled together with each flip and tells the close path whether one has to be undone.

The room has to be measured in the same units as the row heights. Canvas scaling, or a scale on some parent, would make a comparison of world coordinates with rect.height wrong. I therefore take the edge of the canvas, convert it to world space and then into the group's local space, and subtract there. For the upward side I measure after the flip, since the group's bottom edge then sits where the list would really start. The canvas I measure against is the root canvas of ParentCanvas, because a nested canvas may be smaller than the area the player sees.

This rests on one layout assumption: the items group hangs from its top edge, with a pivot y of 1, and its parent rect is the control. Then changing the height moves only the bottom edge, and mirroring puts the list directly above the control. That is the usual way to author a dropdown and probably how these prefabs are built, but it still has to be checked on them. I state the pivot requirement in the summary comment of the placement method, as it is a requirement on the scene and not something the code enforces.

The limit cannot simply be written into maxDropdownHeight, because the authored value is needed again at the next opening, when the control may have moved. So there is a second value, heightLimit, which starts equal to maxDropdownHeight in Start and which UpdateHeight uses for its cut. Placement may lower it but never raise it above the authored maximum. It is also not allowed below one row, unless the authored maximum itself is smaller than that, so a control squeezed against both edges still shows something to click. In that extreme the list can still poke out a little, which I prefer to a list of no height.

Filtering while the list is open needs some care. UpdateHeight is probably run on every change of the typed text, and the side should not be decided again each time: a list that jumps between above and below as matches come and go would be unpleasant to use. The side and the limit are settled once per opening, and UpdateHeight then works within them. In the first example, narrowing ten rows to two gives 80, and as the pivot is now at the bottom, the list shrinks towards the control and not away from it. The price is that a canvas resized while the list is open is only taken into account at the next opening.

Closing has to put everything back. The reset undoes the flip if there was one, restores heightLimit and runs UpdateHeight, so the hidden group has the height it would have had without the canvas limit. This matters because Start reads the maximum from the group's rect, and a capped height left behind would become the new maximum if Start ran again. I do the reset directly after the group is hidden, so nothing visibly moves, and before the input text is wiped, so whatever that wipe triggers already works with the normal limit.

The public surface does not change. ChangeAuraBindings and DressingRoomBindings each expose a DropDownCompound through a property, and both keep the same type. Selection, indexes and events play no part in placement. The only thing callers can notice is where an overflowing list appears and how tall it is. The arrow keeps its present open and closed scale on either side, since it signals state and not direction.

A test should place a control with known sizes inside a canvas and check the group's rect after opening. The three cases above cover the decision: 120 stays put, 300 goes up at full height, and the 400 canvas stays below at 200. It should also check equal room on both sides, a nested canvas with a scale other than 1, and a room smaller than one row. Finally, it should open upward, close, and confirm that the pivot, anchors and anchored position match the authored values, then move the control up and check that the next opening goes down at the normal height.

@@ -6,7 +6,9 @@
  * mode, typing filters rows by case-insensitive substring and drops the selection. Choosing a row
  * closes the list, marks the row selected and raises OnManuallyValueChange with its index. Start
  * must run before the list is opened, since it wires the handlers and records the maximum list
- * height.
+ * height. While open, the list is kept inside the root canvas: when its rows do not fit below the
+ * control it opens above, provided there is more room there, and it is shortened to the room it
+ * gets.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
     /// than this.
     /// </summary>
     private float maxDropdownHeight;
+
+    /// <summary>
+    /// The height UpdateHeight cuts the list to. It equals maxDropdownHeight while the list is
+    /// closed; PlaceItemsGroup may lower it for as long as the list is open.
+    /// </summary>
+    private float heightLimit;
+
+    /// <summary>
+    /// True only while the items group is mirrored to the upper side of the control.
+    /// </summary>
+    private bool isOpenUpward = false;
     
     /// <summary>
     /// Exists only while the list is open; OnDropdownClose destroys it.
@@ -98,6 +111,7 @@
         }
 
         maxDropdownHeight = itemsGroup.GetComponent<RectTransform>().rect.height;
+        heightLimit = maxDropdownHeight;
         // The template stays inactive so it never shows as a row itself; AddItem activates each
         // clone.
         item.SetActive(false);
@@ -185,11 +199,11 @@
             count = 1;
 
         // Example: 3 visible rows of 40 give 120, which is kept; 10 rows give 400, which is cut to
-        // a maxDropdownHeight of 300.
+        // a heightLimit of 300.
         float goHeight = count * this.item.GetComponent<RectTransform>().rect.height;
         itemsGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
             RectTransform.Axis.Vertical, 
-            (goHeight < maxDropdownHeight ? goHeight : maxDropdownHeight)
+            (goHeight < heightLimit ? goHeight : heightLimit)
         );
     }
     
@@ -221,6 +235,9 @@
         
         UpdateHeight();
         
+        // Decided once per opening, so the list does not change sides while the user types.
+        PlaceItemsGroup();
+        
         blocker = new GameObject("Blocker");
         RectTransform blockerTransform = blocker.AddComponent<RectTransform>();
         blockerTransform.SetParent(ParentCanvas.transform, false);
@@ -244,9 +261,70 @@
         button.onClick.AddListener(OnDropdownClose);
     }
 
+    /// <summary>
+    /// Chooses the side the list opens on and limits its height to the room on that side.
+    /// UpdateHeight must have run before, and the items group must be authored to hang from its
+    /// top edge (pivot y of 1).
+    /// </summary>
+    private void PlaceItemsGroup() {
+        RectTransform groupTransform = itemsGroup.GetComponent<RectTransform>();
+        float roomBelow = GetRoomBelow(groupTransform);
+        // A list that fits keeps its authored placement and height.
+        if (groupTransform.rect.height <= roomBelow)
+            return;
+
+        // The room above is measured with the group already mirrored, because only then is its
+        // bottom edge where the upward list would start.
+        MirrorItemsGroup();
+        float room = GetRoomAbove(groupTransform);
+        if (room <= roomBelow) {
+            MirrorItemsGroup();
+            room = roomBelow;
+        }
+
+        // Example: with a maxDropdownHeight of 300 and rows of 40, a room of 200 gives 200, a room
+        // of 840 gives 300 and a room of 10 gives 40, so that one row can still be clicked.
+        float rowHeight = this.item.GetComponent<RectTransform>().rect.height;
+        heightLimit = Mathf.Min(maxDropdownHeight, Mathf.Max(rowHeight, room));
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Brings the items group back to its authored side and lifts the limit set by PlaceItemsGroup.
+    /// </summary>
+    private void ResetItemsGroup() {
+        if (isOpenUpward)
+            MirrorItemsGroup();
+
+        heightLimit = maxDropdownHeight;
+        UpdateHeight();
+    }
+
+    private void MirrorItemsGroup() {
+        // Flips pivot, anchors and position on the vertical axis but leaves the rows alone. A
+        // second call restores the previous layout.
+        RectTransformUtility.FlipLayoutOnAxis(itemsGroup.GetComponent<RectTransform>(), 1, false, false);
+        isOpenUpward = !isOpenUpward;
+    }
+
+    // Both distances are in the group's local units, so they compare directly with row heights
+    // whatever the canvas scale is.
+    private float GetRoomBelow(RectTransform groupTransform) {
+        RectTransform canvasTransform = ParentCanvas.rootCanvas.GetComponent<RectTransform>();
+        Vector3 canvasBottom = canvasTransform.TransformPoint(0, canvasTransform.rect.yMin, 0);
+        return groupTransform.rect.yMax - groupTransform.InverseTransformPoint(canvasBottom).y;
+    }
+
+    private float GetRoomAbove(RectTransform groupTransform) {
+        RectTransform canvasTransform = ParentCanvas.rootCanvas.GetComponent<RectTransform>();
+        Vector3 canvasTop = canvasTransform.TransformPoint(0, canvasTransform.rect.yMax, 0);
+        return groupTransform.InverseTransformPoint(canvasTop).y - groupTransform.rect.yMin;
+    }
+
     private void OnDropdownClose() {
         Destroy(blocker);
         itemsGroup.SetActive(false);
+        ResetItemsGroup();
         arrow.GetComponent<RectTransform>().localScale = new Vector3(1, (itemsGroup.activeSelf ? -1 : 1), 1);
 
         // Closing in input mode without a choice wipes any typed filter text.
